When a tube map snaps badly, nothing tells us why. An alignment run says nothing about the inputs it used, how many rows and columns it found, whether the grid was specified or derived, or how far the tubes moved. A zero radius tolerance is silently replaced, a tube can silently get no circle, and an entity of the wrong type fails without saying which tube it belongs to. Please have each run leave a readable trace of these things, so a bad alignment can be diagnosed from its output. Alignment results, returned circles and exceptions must stay exactly as they are.

ProcessShapes makes a chain of decisions and reports none of them. It may replace the radius tolerance, then it collects rows and columns, aligns the tubes to a grid, and either moves the shapes or hands back circles. If the outcome looks wrong, the only evidence is the outcome. Whoever investigates has to step through with a debugger to learn which stage went astray.

The first silent decision is the tolerance. When radiusTolerance is 0 it becomes 0.01, and the caller never hears of it. That value matters because the row and column searches receive tubeRadius multiplied by OdTolerance. With a tubeRadius of 0.375 and a tolerance of 0, the search band is 0.00375. Today that input produces no output at all. With the new lines it produces a message that the zero tolerance was raised to 0.01, then a start message giving the shape count, the radius and the band of 0.00375.

The second gap is the search itself. CollectRowsLineIntersect and CollectColumnsLineIntersect fill the map, and the code goes straight on to save the base location. If either search finds nothing, the grid that follows rests on very little, yet the run carries on as though all were well. I want both counts written straight after the column search, with a warning when either is zero. I keep it to a warning and do not stop the run, because stopping would change what callers get today.

The third gap is where the grid comes from. The specified values are copied into the map only when they are asked for. Otherwise the map works with whatever it derives, on top of whatever it already held. Because the same map can serve several calls, a pattern or pitch from an earlier run can probably survive into a later one. So I take the pattern and both pitches just before AlignShapesWithGrid and report them next to the values afterwards.

When all three values are the same before and after, that is worth pointing out, but it is not proof of a fault. Running the same layout twice on one instance can legitimately derive the same numbers. For that reason the message says the values may not have been found for these shapes, and it goes out as information and not as a warning. The main form creates a new MapAdjustments for its call, so there the comparison is against the map's starting values. Only a caller that keeps an instance can meet a real carry-over.

The most useful number for a bad snap is how far the tubes moved. I measure each tube's aligned position, shifted back by the saved left and top edges, against the position its shape still holds. Take mapXZero 10, mapYZero 3, a tube at 1.5 and 2, and a shape at 11.2 and 4.6. The target is 11.5 and 5, so the shifts are 0.3 and 0.4 and the distance is 0.5. If a second tube does not move, the message reports 2 tubes, a mean shift of 0.25 and a largest shift of 0.5 for the tube now at (11.5, 5). At present the same input yields nothing to read.

The order is important here. The measurement has to happen after alignment and before any shape is relocated, because afterwards the shape already holds the new position and every shift would come out as zero. That is why the call sits directly after AlignShapesWithGrid and not with the closing message. It also means both modes get the same measurement, whether or not the shapes are going to be moved. It does assume that alignment changes the tubes and leaves the shapes alone, which is probably so but is worth checking in TubeMap.

An empty map needs its own answer, since a mean over no tubes has no meaning. In that case the run warns that there are no tubes to align and skips the figures. I count the tubes while looping over them, which gives the count and the shifts in one pass.

In the circle branch, the cast to BlockReference throws when a shape carries some other entity, and the exception cannot say which tube was to blame. I add an error message just ahead of the cast with the tube's aligned position and the type that was found. The cast itself stays, so the same exception still reaches the caller. A null entity is reported too: it passes the cast and probably fails a little later, where it would be just as hard to place.

The same branch adds a circle only when one could be built, and otherwise moves on without a word. A caller then gets fewer circles than there are tubes and no hint as to why. An else that warns with the tube's position closes that gap. The returned list is exactly what it was. The closing message adds the number of circles returned, or states that the shapes were relocated, along with the pattern, pitches, grid sizes and tube OD that end up in the public fields.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup, and lets the host decide where the text goes by attaching listeners. A message box would interrupt the user, and a new return type or out parameter would disturb callers. Trace also has separate calls for information, warnings and errors, so a listener can filter out the routine lines. I avoid Trace.Assert and Trace.Fail because by default they can raise a dialog. I import Trace through an alias so that no other type name from that namespace can clash with the drawing libraries this code already uses.

Reporting must not introduce failures of its own. The start message reads the length of shapesToAlign before anything else has touched it, so I treat a null list as 0 there and leave any failure to the code that already deals with the list. The numbers are formatted with the invariant culture, which is fine for text that people read, though nobody should parse it. The cost is one additional loop over the tubes plus a handful of lines per run.

The messages all begin with MapAdjustments so they can be picked out of a shared output window. I keep the grid and shift reports in two small private methods, because writing them inline would bury the alignment steps under message formatting. The one-line messages stay where the decision is made, which keeps each next to the code it describes.

A test should attach its own listener and pin a few things down. A tolerance of 0 yields the message about 0.01, and a non-zero one does not. A run with specified values, such as pattern 90 and pitch 50, reports them as specified. A shape with the wrong kind of entity yields an error message and still throws. Shape positions, returned circles and the public fields must match what they are without a listener. I would check key fragments and not whole sentences, so the wording can still improve.

@@ -4,9 +4,11 @@
  * grid. If relocateShapes is true, it moves the shapes themselves and returns null; otherwise it
  * leaves them alone and returns circles at the aligned spots. Afterwards the map's pattern,
  * pitches and grid sizes are copied into the public fields, so those fields act as inputs when
- * UseSpecifiedValues is set and as results after each call.
+ * UseSpecifiedValues is set and as results after each call. Each run also writes its inputs,
+ * what it found and how far the tubes moved to the trace listeners.
  */
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using emgutest.Classes;
 using static TubeProUI.ShapeLayout;
 
@@ -45,7 +47,12 @@
             { 
                 radiusTolerance 
                     = 0.01;
-            }
+                Trace.TraceInformation("MapAdjustments: radius tolerance was 0 and is raised to {0}.", radiusTolerance);
+            }
+
+            Trace.TraceInformation("MapAdjustments: start with {0} shapes, tube radius {1}, search band {2:0.#####}, column tolerance {3}, row tolerance {4}, pattern {5}.",
+                shapesToAlign == null ? 0 : shapesToAlign.Count, tubeRadius, tubeRadius * radiusTolerance,
+                columnChannelTolerance, rowChannelTolerance, pattern);
 
             emgutest.Classes.MapAlignmentRaw alignment = new MapAlignmentRaw();
 
@@ -66,6 +73,13 @@
             alignment.CollectRowsLineIntersect(tubeMap, (tubeRadius * tubeMap.OdTolerance), pattern);            
 
             alignment.CollectColumnsLineIntersect(tubeMap, (tubeRadius * tubeMap.OdTolerance), pattern);
+
+            Trace.TraceInformation("MapAdjustments: found {0} rows and {1} columns.", tubeMap.Rows.Count, tubeMap.Columns.Count);
+
+            if (tubeMap.Rows.Count == 0 || tubeMap.Columns.Count == 0)
+            {
+                Trace.TraceWarning("MapAdjustments: no rows or no columns were found, so the grid may not fit the shapes.");
+            }
 
             // save base location of map before alignment.
             double mapXZero = tubeMap.LeftX;
@@ -84,7 +98,17 @@
                 tubeMap.TubePitchLong = this.TubePitchLong;
             }
 
+            // Kept to tell whether alignment settled on new values or left the earlier ones.
+            int patternBefore = tubeMap.TubePattern;
+            double pitchBefore = tubeMap.TubePitch;
+            double pitchLongBefore = tubeMap.TubePitchLong;
+
             tubeMap.AlignShapesWithGrid();
+
+            TraceGridSource(patternBefore, pitchBefore, pitchLongBefore);
+
+            // Has to run before relocation, while the shapes still hold their detected spots.
+            TraceShifts(mapXZero, mapYZero);
 
             EntityList entList = null;
 
@@ -107,6 +131,14 @@
                 foreach (Tube tube in tubeMap.Tubes)
                 {
                     // Each shape's entity must be a BlockReference here, or the cast throws.
+                    // The exception does not say which tube failed, so that is traced first.
+                    if (!(tube.Shape.Entity is BlockReference))
+                    {
+                        Trace.TraceError("MapAdjustments: tube at ({0:0.###}, {1:0.###}) needs a BlockReference but has {2}.",
+                            tube.X + mapXZero, tube.Y + mapYZero,
+                            tube.Shape.Entity == null ? "no entity" : tube.Shape.Entity.GetType().Name);
+                    }
+
                     BlockReference bRef = (BlockReference)tube.Shape.Entity;
 
                     Circle circ = null;
@@ -129,6 +161,11 @@
                         circ.Color = System.Drawing.Color.PaleVioletRed;
                         entList.Add(circ);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("MapAdjustments: tube at ({0:0.###}, {1:0.###}) has no bounding box and gets no circle.",
+                            tube.X + mapXZero, tube.Y + mapYZero);
+                    }
                 }
             }
 
@@ -141,8 +178,77 @@
             GridYSize = tubeMap.GridYSize;
             GridTubeOD = tubeMap.GridTubeOD;
 
+            Trace.TraceInformation("MapAdjustments: done with pattern {0}, pitch {1}, long pitch {2}, grid {3} x {4}, tube OD {5}, {6}.",
+                TubePattern, TubePitch, TubePitchLong, GridXSize, GridYSize, GridTubeOD,
+                entList == null ? "shapes relocated" : entList.Count + " circles returned");
+
             return entList;
         }
+
+        /// <summary>
+        /// Traces whether the grid was specified or derived, and what alignment made of the values
+        /// the map held before it.
+        /// </summary>
+        private void TraceGridSource(int patternBefore, double pitchBefore, double pitchLongBefore)
+        {
+            if (UseSpecifiedValues == true)
+            {
+                Trace.TraceInformation("MapAdjustments: aligned to specified pattern {0}, pitch {1}, long pitch {2}.",
+                    patternBefore, pitchBefore, pitchLongBefore);
+                return;
+            }
+
+            Trace.TraceInformation("MapAdjustments: aligned to derived grid, pattern {0} -> {1}, pitch {2} -> {3}, long pitch {4} -> {5}.",
+                patternBefore, tubeMap.TubePattern, pitchBefore, tubeMap.TubePitch, pitchLongBefore, tubeMap.TubePitchLong);
+
+            // An exact match is no proof, since the same layout can give the same values again.
+            if (tubeMap.TubePattern == patternBefore && tubeMap.TubePitch == pitchBefore
+                && tubeMap.TubePitchLong == pitchLongBefore)
+            {
+                Trace.TraceInformation("MapAdjustments: pattern and pitches did not change, so they may not have been found for these shapes.");
+            }
+        }
+
+        /// <summary>
+        /// Traces how far the aligned spots lie from where the shapes are now. The offsets are the
+        /// map's left and top edges from before alignment.
+        /// </summary>
+        private void TraceShifts(double mapXZero, double mapYZero)
+        {
+            int count = 0;
+            double total = 0;
+            double largest = 0;
+            double largestX = 0;
+            double largestY = 0;
+
+            foreach (Tube tube in tubeMap.Tubes)
+            {
+                double alignedX = tube.X + mapXZero;
+                double alignedY = tube.Y + mapYZero;
+                double shiftX = alignedX - tube.Shape.X;
+                double shiftY = alignedY - tube.Shape.Y;
+                double shift = System.Math.Sqrt(shiftX * shiftX + shiftY * shiftY);
+
+                count++;
+                total += shift;
+
+                if (shift > largest)
+                {
+                    largest = shift;
+                    largestX = alignedX;
+                    largestY = alignedY;
+                }
+            }
+
+            if (count == 0)
+            {
+                Trace.TraceWarning("MapAdjustments: there are no tubes to align.");
+                return;
+            }
+
+            Trace.TraceInformation("MapAdjustments: {0} tubes, mean shift {1:0.###}, largest shift {2:0.###} for the tube now at ({3:0.###}, {4:0.###}).",
+                count, total / count, largest, largestX, largestY);
+        }
     }
 
 }
